Unlocking the smoking room clock uses up the key at once, but the door only counts as opened when the whole sequence has finished. A player whose sequence is cut short, for example by leaving the room, loses the key and still has a locked door, so the die becomes unreachable. Using the key should count from the moment it goes in. While the key is turning, clicks on the clock should do nothing and hovering should not change the cursor. Once the door opens under a resting pointer, the cursor should show what can be done there.

UnlockDoor spreads one logical step over time. Its first action takes ClockKey2 out of the inventory, then it plays sounds around two waits of 0.25 and 0.5 seconds, and only at the very end sets IsSmokingRoomClockDoorOpened. For 0.75 seconds the game is in a state that should not exist: the key is spent and the door is still recorded as locked. The sprites swap at the end too, which is right for the presentation, but the record of progress should not wait for the presentation.

The gap matters because a coroutine lives only as long as its object. Suppose the player uses the key and the room goes away 0.4 seconds later. The present lines have removed ClockKey2, played the insert and turn sounds, and stopped in the second wait. The flag is still false, so on return the door is locked and the only item that opens it is gone. The same input under the new lines finds the flag already true, and Start, which restores the sprites from the saved flags, brings the room back with the door open.

A smaller symptom has the same cause. The comment in the click handler admits that a click during the delay is handled as the locked-door case. An empty-handed click 0.3 seconds in is therefore answered as though nobody had put a key in, while the turning sound has only just started. It also means that starting a second coroutine is prevented only by the key no longer being selected after its removal, which is probably true but is not something this class guarantees itself.

The obvious first move is to set the saved flag at the top of UnlockDoor. I put it before the inventory call, so if anything reacts to the removal by saving, it never records a missing key next to a locked door. StartCoroutine runs the body up to its first yield immediately, so both things are settled before the click handler returns.

Moving the flag alone would trade one fault for another. The handlers would believe the door is open while its closed sprite is still showing, and an empty-handed click at 0.3 seconds would take the die through a closed door. Taking it also hides the object, which would stop the coroutine. So the class needs to tell a door that is recorded as open from one that is visibly open. That difference is purely about presentation, so a private field, isUnlocking, is the right home for it; adding it to the saved state would only create another value that can be stale after a load.

Another route is to delay the key's removal until the end, next to the flag. That also keeps the two consistent, but an interrupted attempt would then be undone, and the key would remain usable during its own animation. Committing at the start matches what the player sees: the key goes into the lock and the deed is done.

While isUnlocking is true, the click handler returns before it looks at the door or the selected item. I prefer silence to a new line of dialogue, because the wait is under a second. A player holding some other item keeps it selected, since nothing in that path returns it. The cursor reset just above the check still runs, and that is harmless: the click that started the unlocking has already set the default cursor.

The cursor needs attention as well. OnMouseEnter chooses it only on entry, and the click resets it to default, so after the door opens beneath a resting pointer the player sees nothing to suggest that the die can be taken. I move the choice into RefreshCursor and remember in isPointerOver whether the pointer is on the clock. That field changes before the GUI check in both enter and exit, because a pointer that leaves while input is over the GUI has still left. RefreshCursor does nothing while the key is turning, so entering during that time no longer shows a magnifier.

The new field brings a risk of its own. If the object is deactivated mid-turn and later activated again, Unity has stopped the coroutine, Start does not run a second time, and isUnlocking would stay true and block every click. OnEnable covers this: if it finds the field still set, it shows the opened door straight away. On the first activation the field is false, so the managers are not touched earlier than before. OnEnable also clears isPointerOver, as an exit may have been missed meanwhile. I do the recovery there and not in OnDisable because OnDisable also runs during scene teardown, when the two door objects may already be destroyed.

Both endings, the normal one and the recovered one, go through ShowOpenedDoor, so the sprite swap, the end of the unlocking phase and the cursor refresh cannot drift apart. The sounds and their timing stay as they are, and so do the public DoorClosed and DoorOpened fields that the scene presumably fills in.

A play-mode test should pin down four things: right after the key is used, the flag is true and the key is gone; a click at 0.3 seconds neither takes the die nor queues dialogue; deactivating and reactivating the object mid-turn leaves an open, clickable door; and a pointer that stays put with an empty hand gets the hand cursor once the door opens. With an item selected, the cursor should be left alone at that moment. It still has to be checked that nothing else reads the opened flag as a cue for the door's appearance, since it now turns true 0.75 seconds sooner.

@@ -1,9 +1,11 @@
 /*
  * Handles the clock door and the die behind it in two stages. While the door is locked, only
  * ClockKey2 opens it, through a timed coroutine that uses up the key and plays the insert, turn
- * and open sounds. Once the door is open, an empty-handed click takes the die. Start restores the
- * door sprites and the die's visibility from the saved flags, and every mouse handler returns
- * early while input is over the GUI.
+ * and open sounds. The opened flag is set as soon as the key goes in, so leaving the room halfway
+ * through never costs the player the key, and clicks are ignored until the door is seen to open.
+ * After that, an empty-handed click takes the die. Start restores the door sprites and the die's
+ * visibility from the saved flags, and no mouse handler touches the cursor or the door while
+ * input is over the GUI.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,24 @@
 {
 	public GameObject DoorClosed;
 	public GameObject DoorOpened;
+
+	// True from the moment the key goes in until the opened door is shown. The saved opened flag
+	// is already set during that time, so the handlers need this to tell a turning key from a
+	// door that is visibly open.
+	private bool isUnlocking;
+
+	// Kept up to date even while input is over the GUI, so that the cursor can be refreshed when
+	// the door opens under a resting pointer.
+	private bool isPointerOver;
+
+	private void OnEnable()
+	{
+		this.isPointerOver = false;
+		// Deactivating the object stops UnlockDoor and Start does not run again, so an unlocking
+		// that was cut short is completed here.
+		if (this.isUnlocking)
+			ShowOpenedDoor();
+	}
 
 	private void Start()
 	{
@@ -26,7 +46,14 @@
 	
 	private void OnMouseEnter()
 	{
-		if (GameManager.Instance.HUD.IsInputOverGUI)
+		this.isPointerOver = true;
+		RefreshCursor();
+	}
+
+	private void RefreshCursor()
+	{
+		// There is nothing to do here while the key is turning, so the cursor does not change.
+		if (GameManager.Instance.HUD.IsInputOverGUI || this.isUnlocking)
 			return;
 		// With an item selected the cursor is left as it is. With an empty hand it shows a
 		// magnifier on the locked door and a hand once the die can be taken.
@@ -41,6 +68,7 @@
 	
 	private void OnMouseExit()
 	{
+		this.isPointerOver = false;
 		if (GameManager.Instance.HUD.IsInputOverGUI)
 			return;
 		
@@ -54,12 +82,16 @@
 		
 		GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
 
+		// The door is neither locked nor visibly open while the key is turning.
+		if (this.isUnlocking)
+			return;
+
 		if (!GameManager.Instance.State.IsSmokingRoomClockDoorOpened)
 		{
 			if(GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.ClockKey2)
 			{
-				// UnlockDoor sets the opened flag only at its end, 0.75 seconds later, so a click
-				// during that delay is still handled as the locked-door case.
+				// UnlockDoor sets the opened flag at once but shows the opened door only 0.75
+				// seconds later. Clicks during that delay are ignored by the check above.
 				StartCoroutine(UnlockDoor());
 			}
 			else if(GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.None)
@@ -90,14 +122,26 @@
 
 	private IEnumerator UnlockDoor()
 	{
+		// The flag goes first, so the key is never gone while the door still counts as locked,
+		// even if the coroutine is stopped during one of the waits.
+		this.isUnlocking = true;
+		GameManager.Instance.State.IsSmokingRoomClockDoorOpened = true;
 		GameManager.Instance.HUD.RemoveItemFromInventory(HUDController.InventoryItem.ClockKey2);
 		GameManager.Instance.HUD.SoundEffects.Play("SmokingRoomClock_InsertKey");
 		yield return new WaitForSeconds(0.25f);
 		GameManager.Instance.HUD.SoundEffects.Play("SmokingRoomClock_TurnKey");
 		yield return new WaitForSeconds(0.5f);
 		GameManager.Instance.HUD.SoundEffects.Play("SmokingRoomClock_OpenClock");
+		ShowOpenedDoor();
+	}
+
+	// Ends the unlocking: swaps the door sprites and lets the mouse handlers react again.
+	private void ShowOpenedDoor()
+	{
 		this.DoorClosed.SetActive(false);
 		this.DoorOpened.SetActive(true);
-		GameManager.Instance.State.IsSmokingRoomClockDoorOpened = true;
+		this.isUnlocking = false;
+		if (this.isPointerOver)
+			RefreshCursor();
 	}
 }
